When the unhandled exception dialog comes up, its expanded view shows only the exception text. Whoever receives that text cannot tell which version, operating system or runtime it came from, or when it happened. The user must also select the text by hand to pass it on. The details should open with those facts, followed by the full exception text as today. The expanded view should also offer a one-click way to copy everything, say whether it worked, and leave the text ready for manual copying if it did not. The collapsed dialog should keep its size, and existing callers should need no change.

The constructor fills the details box with the result of ex.ToString() and nothing else. That gives the type, the message and the stack trace, which is the core of any error report. It does not say which build raised the exception, which system it ran on, or when. The user has to supply all of that separately, at the moment when they are least prepared to do so.

The second gap is getting the text out of the dialog. The only control that acts on the details is btnDetails, whose handler flips DetailsVisible. After expanding, the user has to click into the box, select everything and copy it from the keyboard. A partial selection is an easy mistake there, and half a stack trace is often of little use. The text is already complete in one control, so a single action that copies it whole is a natural fit.

I solve both in the same place because they depend on each other. A copy action that takes only the bare exception text would still leave the reader asking for the version. A richer header that must be selected by hand would still arrive cut off. If the details box holds the complete text and the copy action takes exactly what the box holds, the user also sees precisely what they are about to pass on.

For the content I add a small static helper that puts six labelled lines in front of the exception text: application, version, local time with its offset from UTC, operating system, runtime, and process bitness. An empty line separates them from the stack trace. Everything comes from Application, Environment, DateTime and IntPtr, so no new import is needed. The time uses the invariant culture, so it reads the same whatever regional settings the machine has. The date order is then never in doubt.

This dialog is a last resort, so collecting those facts must never be the reason it fails to open. Reading the operating system version, for instance, can throw in rare cases. The helper therefore catches any failure and falls back to ex.ToString(), which is what the box holds today. In the worst case the user loses the header but still has the exception.

As an example, take an InvalidOperationException with the message "x". Under the present lines the box begins with "System.InvalidOperationException: x". Under the new lines it begins with "Application: " and the product name. The five other facts and an empty line follow, and "System.InvalidOperationException: x" becomes the eighth line. From there on, the text is the same as it is now. The short message label still takes ex.Message and does not change.

The copy button belongs to the expanded view, since it acts on the text shown there. I considered keeping it visible at all times next to btnDetails. That would mean fitting it into a row whose positions come from the form's resources, and it would offer to copy something the user has not yet looked at. Tying its visibility to m_detailsVisible in the setter also keeps it out of the tab order while the details are collapsed.

The expanded height needs care. Today the client area ends 150 pixels below btnDetails, and the box is 130 pixels high. I add the height of btnDetails plus a gap of 8 to the form and put the new button 8 pixels under the box, at the same size as btnDetails. The space under the last control is then the same as the space under the box today. Using the live size of btnDetails means the button follows whatever scaling has already been applied to the dialog.

With the numbers from the existing comment, 30 pixels of chrome and btnDetails.Bottom at 100, the expanded form is 280 pixels high now. If btnDetails is 23 pixels high, it becomes 30 + 100 + 150 + 23 + 8, which is 311. The collapsed figure of 145 still holds, because the extra height is added only in the expanded branch. That comment would otherwise become false, so it has to be updated along with the calculation.

Anchoring is the one layout detail I cannot take for granted, because the anchors of txtDetails probably come from the resources. If the box is anchored to the bottom and the dialog is stretched, a button anchored to the top would soon be covered by it. I therefore look at the anchor of txtDetails and give the button a bottom anchor only when the box has one. The button is positioned again on every expansion, so anything that happens to it while hidden does not matter.

For the copy itself I use Clipboard.SetDataObject with its second argument set to true. That leaves the data on the clipboard after the process ends. It matters here because the application probably shuts down soon after this dialog closes, and text that vanished with the process would defeat the purpose. The button gets no DialogResult, so clicking it does not close the dialog, and the user can copy first and leave afterwards.

The clipboard can refuse. Another program may hold it open, and the call throws when the current thread is not a single-threaded apartment, which is possible if the exception is reported from a worker thread. An exception escaping from the unhandled exception dialog would be absurd, so the handler catches everything. On failure the button reads "Copy failed", the details box gets the focus and all its text is selected, which leaves the user one Ctrl+C from trying again. On success it reads "Copied". Expanding the details again restores "Copy details", so an old result does not linger. The captions are plain English literals, so a broken translation cannot get in their way.

Callers are not affected. The main form and the launcher both call ShowException with just the exception, and the header needs nothing more from them. What users will notice is the longer details text, the new button and the taller expanded form. Any tool that reads the details box and expects the exception type at the very start would have to look further down, though I doubt that one exists.

A test should pin down that the details text ends with the unchanged ex.ToString() and contains the product version before it. By hand, I would check that expanding and collapsing several times always returns to the same two heights and that the button never overlaps the box at a higher DPI setting. I would also check that the copied text survives closing the application, and that a copy attempt from a thread outside a single-threaded apartment ends with the text selected and the dialog still open.

@@ -17,7 +17,16 @@
     {
         private bool m_detailsVisible = false;
 
+        // Plain literals on purpose: a broken translation must not affect this form.
+        private const string CopyDetailsText = "Copy details";
+        private const string CopyDetailsDoneText = "Copied";
+        private const string CopyDetailsFailedText = "Copy failed";
+
+        // Vertical space between the details textbox and the copy button below it
+        private const int CopyButtonGap = 8;
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Button btnCopyDetails;
         private System.Windows.Forms.Button btnDetails;
         private System.Windows.Forms.ImageList imlDetailsButton;
         private System.Windows.Forms.Button btnShutDown;
@@ -48,7 +57,7 @@
             }
 
             lblErrorMessage.Text = ex.Message;
-            txtDetails.Text = ex.ToString();
+            txtDetails.Text = BuildDetailsText(ex);
             // Starts collapsed; the setter also sizes the form.
             DetailsVisible = false;
         }
@@ -101,6 +110,61 @@
         }
 
         /// <summary>
+        /// Builds the text for the details textbox: facts about the application and its
+        /// environment, followed by the complete exception text.
+        /// </summary>
+        /// <param name="ex">Exception to describe</param>
+        /// <returns>The text to display</returns>
+        private static string BuildDetailsText(Exception ex)
+        {
+            try
+            {
+                string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz",
+                    System.Globalization.CultureInfo.InvariantCulture);
+
+                return string.Join(Environment.NewLine, new string[]
+                {
+                    "Application: " + Application.ProductName,
+                    "Version: " + Application.ProductVersion,
+                    "Time: " + time,
+                    "Operating system: " + Environment.OSVersion.VersionString,
+                    "Runtime: " + Environment.Version,
+                    "Process: " + (IntPtr.Size * 8) + "-bit",
+                    string.Empty,
+                    ex.ToString()
+                });
+            }
+            catch
+            {
+                // Collecting the additional facts must never keep the dialog from showing.
+                return ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Handles a click on the copy button by placing the details on the clipboard
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void btnCopyDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Passing true keeps the text on the clipboard after the application exits.
+                Clipboard.SetDataObject(txtDetails.Text, true);
+                btnCopyDetails.Text = CopyDetailsDoneText;
+            }
+            catch
+            {
+                // The clipboard may be in use by another program, or this thread may not be
+                // an STA thread. Select the text so that the user can copy it manually.
+                btnCopyDetails.Text = CopyDetailsFailedText;
+                txtDetails.Focus();
+                txtDetails.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the details textbox is currently visible
         /// </summary>
         private bool DetailsVisible
@@ -112,13 +176,26 @@
             set
             {
                 m_detailsVisible = value;
+                btnCopyDetails.Visible = m_detailsVisible;
                 if (m_detailsVisible)
                 {
                     // Height - ClientSize.Height is the border and title height. Example: with 30
-                    // px of chrome and btnDetails.Bottom = 100, the expanded form is 280 px and
-                    // the collapsed one 145 px.
-                    Height = Height - ClientSize.Height + btnDetails.Bottom + 150;
+                    // px of chrome, btnDetails.Bottom = 100 and btnDetails.Height = 23, the
+                    // expanded form is 311 px and the collapsed one 145 px.
+                    Height = Height - ClientSize.Height + btnDetails.Bottom + 150
+                        + CopyButtonGap + btnDetails.Height;
                     txtDetails.Height = 130;
+
+                    // The copy button sits below the textbox and has to follow its lower edge
+                    // if the textbox grows with the form.
+                    bool growsWithForm = (txtDetails.Anchor & AnchorStyles.Bottom) != 0;
+                    btnCopyDetails.Anchor = AnchorStyles.Left
+                        | (growsWithForm ? AnchorStyles.Bottom : AnchorStyles.Top);
+                    btnCopyDetails.Size = btnDetails.Size;
+                    btnCopyDetails.Location = new System.Drawing.Point(
+                        txtDetails.Left, txtDetails.Bottom + CopyButtonGap);
+                    btnCopyDetails.Text = CopyDetailsText;
+
                     btnDetails.Text = Resources.UnhandledExceptionDetailsHide;
                     // Index 1 is the "up.gif" image and index 0 is "down.gif", as keyed in
                     // InitializeComponent.
@@ -160,6 +237,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UnhandledExceptionForm));
             this.btnDetails = new System.Windows.Forms.Button();
+            this.btnCopyDetails = new System.Windows.Forms.Button();
             this.imlDetailsButton = new System.Windows.Forms.ImageList(this.components);
             this.btnShutDown = new System.Windows.Forms.Button();
             this.txtDetails = new System.Windows.Forms.TextBox();
@@ -174,6 +252,12 @@
             this.btnDetails.Name = "btnDetails";
             this.btnDetails.UseVisualStyleBackColor = true;
             this.btnDetails.Click += new System.EventHandler(this.btnDetails_Click);
+            // 
+            // btnCopyDetails
+            // 
+            this.btnCopyDetails.Name = "btnCopyDetails";
+            this.btnCopyDetails.UseVisualStyleBackColor = true;
+            this.btnCopyDetails.Click += new System.EventHandler(this.btnCopyDetails_Click);
             // 
             // imlDetailsButton
             // 
@@ -219,6 +303,7 @@
             this.Controls.Add(this.txtDetails);
             this.Controls.Add(this.btnShutDown);
             this.Controls.Add(this.btnDetails);
+            this.Controls.Add(this.btnCopyDetails);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "UnhandledExceptionForm";
